A preview page turns on the list's loading state when it asks for a search, but nothing guarantees that the state ever goes off. If no answer comes, if the page is hidden while it waits, or if there is no preview control to ask, the list can stay loading. Conversely, showing or filling one page ends loading while another still waits.

Loading should match what pages are waiting for. An unanswered search should be repeated a limited number of times, then abandoned with a warning, with limits adjustable per prefab. Destroying a page can stay as it is.

The loading state belongs to the list, but each cell switches it on its own. Selecting or refreshing a cell whose page matches sets IsLoading to true and then calls RequestInit. The state goes back to false in two places, OnCellShow and the start of InitPreviews. Nothing in between records that this particular cell is still owed a result.

That leaves three ways to get stuck. The first is a reply that never arrives: InitPreviews is never called, so only a later OnCellShow can clear the state. The second is hiding a waiting cell. OnCellHide withdraws the search through DestorySearch and recycles the items, but never touches IsLoading, so the answer that would have cleared it is probably not coming any more. The third is a missing control: the cell switches loading on first, and RequestInit then finds no m_PreviewControl and does nothing.

The opposite error comes from the same cause. Several cells share one list, and OnCellShow writes false without asking whether anyone else is waiting. Suppose page 2 is selected and waiting and the grid shows page 3 beside it. Today the list stops loading at that moment, although page 2 is still empty. InitPreviews has the same flaw when one of two waiting pages is answered first.

So the missing piece is a per-cell fact: this cell has asked and has not been answered. I keep it in m_bSearching. RequestInit sets it, and FinishSearch clears it for an answer, a new show, a hide or an abandoned search. Turning loading on moves into RequestInit, behind the control check, so a cell with nobody to ask no longer raises a state that nobody will lower. Select and refresh then need only one call each.

The tempting shortcut is to write false in OnCellHide as well. It breaks on an ordinary page turn: if page 3 has already been selected and is waiting when page 2 is hidden, the hide would wipe out page 3's loading state. FinishSearch therefore checks the other units under the same list before switching loading off. Each unit finds its list among its own parents, so searching the list's children reaches all of them, and I include inactive objects so that a waiting cell is not missed just because its object is switched off for a moment.

A counter on the list would also work, but it spreads the change into another class and needs every increment paired with exactly one decrement. A refresh during a wait would make that pairing awkward. A boolean per cell cannot drift: refreshing twice leaves it true, and one answer makes it false. The child lookup allocates an array, but it runs only when a cell is shown, answered, hidden while waiting or given up, not every frame.

For the missing answer I want a time limit and a bounded number of repeats. I use Invoke and CancelInvoke rather than an Update method or a coroutine. An Update here could hide one in UIOverlappedCell, which I would have to check, and a coroutine cannot start on an inactive object. Invoke follows scaled time, so a game paused with a time scale of zero also pauses the limit, which is acceptable for a page that is only waiting.

With the defaults of 10 seconds and one repeat, take page 3 selected at time 0 and never answered. Under the present lines IsLoading becomes true at 0 and this cell does nothing further about it. Under the new lines the search goes out at 0, is withdrawn and sent again at about 10, and is abandoned at about 20 with a warning that names page 3. Loading then goes off, provided no other unit is waiting. If the answer arrives at second 4 instead, InitPreviews cancels the timer at once and no second search is sent.

The repeat calls DestorySearch before RequestSearch. The control keeps a list of units for its searches, and asking twice without withdrawing first could leave the same unit in it twice. DestorySearch is already the call a cell makes when it no longer wants its result, so I reuse it rather than assume anything new. Whether a late reply to the first request can still reach the unit after the second is something to check in the control. It should be harmless, because both ask for the same page and InitPreviews fills the cell the same way.

Order matters inside the request. The flag, the loading state and the timer are all set before RequestSearch runs. If the control answers within that call, InitPreviews clears all three and nothing remains armed afterwards. Arming the timer after the call would leave a timeout running for a search that is already finished.

OnCellHide calls FinishSearch only when the cell was waiting. Today hiding an idle cell does not affect the loading state, and something else may have switched it on, so I keep that. OnCellShow and InitPreviews call it unconditionally, because they write false today even for a cell that never asked. When nothing else is waiting they behave as before.

Both limits are serialized fields, like the page size, so they can be tuned on the prefab. Prefabs saved before the fields exist pick up the initial values. A timeout of zero or less arms no timer, which means waiting without limit, and in that setup a lost answer keeps the list loading until that cell is hidden, shown again or finally filled. A negative repeat count behaves like zero, since the check is for more than zero repeats left.

After giving up, the cell keeps its page number and whatever items it holds. That is what makes recovery possible: a later select or refresh for the same page still matches, and RequestInit restores the full repeat count. I do not clear the items, because after a failed refresh the old previews are more useful than an empty page. Destroying a cell stays out of this: the list's own objects may be going away at the same moment, and calling its setter then is a risk I do not want to take.

A test should pin down the shared state first. With two units waiting, answering one must leave IsLoading true and answering the other must make it false. Hiding the only waiting unit must make it false, and hiding an idle unit must not write it at all. With a control that never answers and one repeat, it should count two searches and then see loading go off. With no control, selecting a page must not turn loading on.

@@ -5,6 +5,10 @@
  * InitPreviews, which fills pooled items, records the page and syncs the parent grid's page count.
  * Hiding or destroying the cell calls the control's DestorySearch, and hiding also recycles the
  * items.
+ * Each cell remembers whether it still waits for a result. A search left unanswered for
+ * m_fSearchTimeout seconds is sent again up to m_nSearchRetry times and then given up. The list's
+ * loading state is only turned on when there is a control to ask, and only turned off when no
+ * cell under the same list is waiting any more.
  */
 using PrideLor.Client.Network.MagicArray;
 using System.Collections.Generic;
@@ -27,10 +31,22 @@
 	private int m_nPreviewCount = 7;
 	[SerializeField]
 	private Vector3 m_VectShifting = Vector3.zero;
+	// Seconds to wait for a search result; 0 or less waits without limit.
+	[SerializeField]
+	private float m_fSearchTimeout = 10f;
+	// How many times an unanswered search is sent again before the cell gives up.
+	[SerializeField]
+	private int m_nSearchRetry = 1;
 	private MagicArray_PreviewControl m_PreviewControl;
 	private MagicArray_PreviewList m_PreviewList;
 	private DragpanelItemCache<MagicArray_PreviewItem> m_ItemCache;
 
+	// Name of the method that Invoke calls when a search stays unanswered.
+	private const string SEARCH_TIMEOUT_METHOD = "OnSearchTimeout";
+	// True from the moment a search is requested until it is answered, dropped or given up.
+	private bool m_bSearching = false;
+	private int m_nRetryLeft = 0;
+
 	public int PreviewPage
 	{
 		get
@@ -77,10 +93,6 @@
 		// otherwise the mismatch is logged and nothing is requested.
 		if (mCellIndex == nCellIndex)
 		{
-			if (null != m_PreviewList)
-			{
-				m_PreviewList.IsLoading = true;
-			}
 			RequestInit();
 		}
 		else
@@ -93,10 +105,6 @@
 	{
 		if (mCellIndex == nCellIndex)
 		{
-			if (null != m_PreviewList)
-			{
-				m_PreviewList.IsLoading = true;
-			}
 			RequestInit();
 		}
 		else
@@ -108,10 +116,8 @@
 	public override void OnCellShow(int nCellIndex)
 	{
 		mCellIndex = nCellIndex;
-		if (null != m_PreviewList)
-		{
-			m_PreviewList.IsLoading = false;
-		}
+		// A newly shown cell waits for nothing until it is selected or refreshed.
+		FinishSearch();
 	}
 
 	public override void OnCellHide()
@@ -121,6 +127,11 @@
 		if (null != m_PreviewControl)
 		{
 			m_PreviewControl.DestorySearch(this);
+		}
+		// Only a waiting cell may touch the loading state here; hiding an idle one leaves it alone.
+		if (m_bSearching)
+		{
+			FinishSearch();
 		}
 		HideAllPreview();
 	}
@@ -136,10 +147,7 @@
 	/// <param name="previewList"></param>
 	public void InitPreviews(int curPage, int totalCount, List<MagicArrayPreviewItem> previewList)
 	{
-		if (null != m_PreviewList)
-		{
-			m_PreviewList.IsLoading = false;
-		}
+		FinishSearch();
 
 		if (null == m_ItemCache)
 		{
@@ -188,10 +196,86 @@
 	/// </summary>
 	private void RequestInit()
 	{
+		// Without a control no result can ever arrive, so the loading state is not turned on.
+		if (null == m_PreviewControl)
+		{
+			return;
+		}
+
+		m_bSearching = true;
+		m_nRetryLeft = m_nSearchRetry;
+		if (null != m_PreviewList)
+		{
+			m_PreviewList.IsLoading = true;
+		}
+		SendSearch();
+	}
+
+	/// <summary>
+	/// 发送搜索请求并开始计时
+	/// </summary>
+	private void SendSearch()
+	{
+		// The timer is armed before the request, so that a result delivered during the call
+		// can already cancel it.
+		CancelInvoke(SEARCH_TIMEOUT_METHOD);
+		if (m_fSearchTimeout > 0f)
+		{
+			Invoke(SEARCH_TIMEOUT_METHOD, m_fSearchTimeout);
+		}
+		m_PreviewControl.RequestSearch(this);
+	}
+
+	/// <summary>
+	/// 搜索超时: 重试或放弃
+	/// </summary>
+	private void OnSearchTimeout()
+	{
 		if (null != m_PreviewControl)
 		{
-			m_PreviewControl.RequestSearch(this);
-		}
+			// The old search is withdrawn first, so this cell is not queued twice.
+			m_PreviewControl.DestorySearch(this);
+			if (m_nRetryLeft > 0)
+			{
+				m_nRetryLeft--;
+				SendSearch();
+				return;
+			}
+		}
+
+		// The page number and the current items stay, so a later refresh can ask again.
+		Debug.LogWarning("Preview search timed out, page: " + mCellIndex);
+		FinishSearch();
+	}
+
+	/// <summary>
+	/// 结束等待, 没有其他物件等待时关闭加载状态
+	/// </summary>
+	private void FinishSearch()
+	{
+		m_bSearching = false;
+		CancelInvoke(SEARCH_TIMEOUT_METHOD);
+		if (null != m_PreviewList && !IsAnyUnitSearching())
+		{
+			m_PreviewList.IsLoading = false;
+		}
+	}
+
+	/// <summary>
+	/// 同一列表下是否还有物件在等待搜索结果
+	/// </summary>
+	/// <returns></returns>
+	private bool IsAnyUnitSearching()
+	{
+		MagicArray_PreviewUnit[] units = m_PreviewList.GetComponentsInChildren<MagicArray_PreviewUnit>(true);
+		for (int i = 0; i < units.Length; i++)
+		{
+			if (units[i].m_bSearching)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 		
 	/// <summary>
